Knockback on enemies is unreliable. Each push runs as its own independent motion. Two issues follow from that.

First, the limit that keeps enemies from being pushed back past the spawn origin is checked separately for each push. Several overlapping pushes can therefore carry an enemy beyond the origin together.

Second, each push is integrated step by step from the frame time. The distance it actually covers depends on the frame rate, and at low frame rates it can be far more than intended.

Knockback should cover exactly the requested distance at any frame rate. Overlapping pushes should still add up, but never move an enemy rightward past the spawn origin.

Right now every call to OnProjectileKnockback or OnSpellKnockback on a non-immune enemy starts its own ApplyKnockback coroutine. Each coroutine:

- waits out its delay,
- drops the z component,
- gives up if the enemy is already right of Stage.spawnOrigin.x,
- otherwise shortens the push so that its own endpoint lands on the origin,
- then moves the transform each frame by direction times the current velocity, reducing the velocity by the deceleration until its timer passes the duration.

Two weaknesses come out of that shape. The first is that the origin clamp is evaluated once per push, against the position at that push's start. Nothing compares the sum of concurrent pushes with the origin.

Take an enemy at spawnOrigin.x − 1.5 hit by two 1-unit pushes in the same frame. Each coroutine sees an endpoint about half a unit short of the origin, so neither is shortened. Together they carry the enemy roughly half a unit past it.

The tornado pull goes through OnSpellKnockback with a fresh small vector on each call. That is probably repeated often, so many short pushes overlapping is the normal case, not a corner case.

The second weakness is the integration itself, which the existing comment already admits only approximates the motion. Velocity is applied for a whole frame before being reduced. The loop only checks the timer before a step, so the last step can overrun the duration by almost a full frame.

For a 1-unit push the duration is 0.3 s, the start speed is 4 and the deceleration is about −4.44. At a deltaTime of 0.25:

- The first frame moves 4 × 0.25 = 1.0.
- The timer is still below 0.3, so a second frame runs at 4 − 1.11 ≈ 2.89 and moves another 0.72.
- The result is about 1.72 units for a push meant to be 1.

At a steady 60 fps the same push covers about 1.01. So the effect already varies with frame rate, and a frame hitch makes it badly wrong.

The motion curve itself is fine and I want to keep it: duration 0.1 + 0.2 d, start speed 4 d^0.65, and the deceleration chosen so that v t + a t²/2 equals d. Because the curve has a closed form, I don't need to integrate at all. If a push knows how long it has been moving, its offset along its direction is velocity·s + deceleration·s²/2. The step for a frame is the difference of that offset between the old timer and the new timer, with the new timer capped at the duration.

That lands exactly on d at s = time, whatever the frame lengths were. For the same 1-unit push at deltaTime 0.25, the first frame reaches an offset of 1 − 0.139 ≈ 0.861. The second frame is capped at 0.3 s and reaches exactly 1.0.

For the origin problem I need every push's contribution for a frame in one place, so the clamp can apply to the sum. I have two options:

- Keep the coroutines and clamp each step against the live position. That would work, but it spreads one limit over many independent routines, and each still carries its own timer and delay.
- Hold the pushes in one list on the enemy and step them all from one method each frame.

I prefer the list. It makes the combined step explicit. It lets OnEnable and OnDeath cancel knockback by clearing a list, without relying on StopAllCoroutines as a side channel. It also puts delay handling next to the rest of the push state.

Each entry records:

- the raw amount with z dropped,
- the remaining delay,
- whether it has started,
- its direction, start velocity, deceleration, duration and timer once it starts.

A small nested class holding these fields and the offset formula keeps the arithmetic in one place.

Each frame, the stepping method walks the list from the end so it can remove entries safely. For a push that has not started, it first counts down the delay. When the delay is used up, the push fixes its path against the position at that moment. This keeps the old per-push behaviour: a push whose delay ends while the enemy is right of the origin is dropped, and a push whose endpoint would pass the origin is shortened to land on it.

A running push then adds its offset difference to the frame step, and it is removed once its timer reaches the duration. After the loop, if the combined step moves right and would take x past the origin, its x component is cut to whatever distance is left, never below zero. Leftward motion and the y component are left alone, as before.

In the two-push example, both pushes now contribute their steps. The frame-level clamp stops the enemy at the origin, so it no longer ends half a unit past it.

Where this runs matters a little. Update already forwards to the active state, and stepping the pushes there is simplest. I call it before the state's UpdateState, so a state reading the position in its update sees the moved transform. Resumed coroutines ran after Update, so states previously saw the position before that frame's knockback step. This one-frame ordering difference is harmless.

A push with zero delay used to take its first step synchronously inside the call. Now it starts on the next step, usually the same frame when the call comes from a trigger, otherwise the next frame. The delay also now counts down in scaled frame time instead of WaitForSeconds, which is the same clock.

Both entry points keep their signatures, their virtual-ness and the immune check at call time. Only their bodies change, from starting a coroutine to adding an entry. Overlapping pushes still add up, which the documentation keeps saying.

OnEnable used StopAllCoroutines to kill leftover knockback from a previous life. It still does that for damage over time, and now also clears the list. OnDeath does the same, so a dying enemy stops sliding the moment it dies, as it did before. The comments describing what those calls cancel have to change, because knockback is no longer a coroutine.

There is one edge I accept. For long pushes the curve overshoots slightly and comes back: for d = 4 the velocity turns negative near the end, and the offset peaks at about 4.04 before settling at 4. If such a push was shortened to land exactly on the origin, the frame clamp holds it at the origin through the peak. The small backward tail then leaves it a few hundredths left of the origin instead of on it. That stays within the rule of never being past the origin, so I leave it.

Zero-length pushes are harmless: direction, velocity and deceleration are all zero, and they just expire after 0.1 s.

Tests should drive frames with a chosen deltaTime through the public knockback calls. They should pin down that:

- a 1-unit push ends exactly one unit away at a coarse frame time such as 0.25, where it used to reach about 1.72;
- two overlapping pushes near the origin never leave x above Stage.spawnOrigin.x;
- a delayed push does not move the enemy before its delay ends;
- a push is ignored entirely when its delay ends with the enemy right of the origin;
- death, and re-enabling from the pool, leave no pending motion behind.

@@ -35,6 +35,9 @@
     protected StatusEffectColorManager colorManager;
     protected SlowManager slowManager;
 
+    // Pushes that are still waiting out their delay or still moving the enemy.
+    readonly List<Knockback> knockbacks = new List<Knockback>();
+
     public static int count = 0;
     public static float mobDamage = 1f;
 
@@ -100,8 +103,9 @@
     protected virtual void OnEnable()
     {
         count++;
-        // Stops knockback and damage-over-time coroutines left over from a previous life.
+        // Stops damage-over-time coroutines and drops knockback left over from a previous life.
         StopAllCoroutines();
+        knockbacks.Clear();
 
         // Turns back on the collider that OnDeath disabled.
         box.enabled = true;
@@ -162,6 +166,8 @@
 
     private void Update()
     {
+        StepKnockbacks(Time.deltaTime);
+
         if (activeState != null)
         {
             activeState.UpdateState();
@@ -178,60 +184,129 @@
         return health;
     }
 
-    IEnumerator ApplyKnockback(Vector3 knockbackAmount, float delay)
-    {
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-
-        float timer = 0f;
+    /// <summary>
+    /// One push. After s seconds of motion its offset along direction is
+    /// velocity * s + deceleration * s^2 / 2, which equals the pushed distance at s = time.
+    /// </summary>
+    class Knockback
+    {
+        public Vector3 amount;
+        public Vector3 direction;
+        public float velocity;
+        public float deceleration;
+        public float time;
+        public float delay;
+        public float timer;
+        public bool started;
+
+        public float OffsetAt(float s)
+        {
+            return velocity * s + 0.5f * deceleration * s * s;
+        }
+    }
+
+    void AddKnockback(Vector3 knockbackAmount, float delay)
+    {
+        Knockback knockback = new Knockback();
         // Scaling by Vector2.one, which becomes (1, 1, 0), drops the z component.
-        knockbackAmount = Vector3.Scale(knockbackAmount, Vector2.one);
-
-        // No knockback happens once the enemy is right of the spawn origin; otherwise the push is
-        // cut so that x stops at the origin.
+        knockback.amount = Vector3.Scale(knockbackAmount, Vector2.one);
+        knockback.delay = delay;
+        knockbacks.Add(knockback);
+    }
+
+    /// <summary>
+    /// Fixes the path of a push once its delay is over. No knockback happens once the enemy is
+    /// right of the spawn origin, so false is returned and the push is dropped; otherwise the push
+    /// is cut so that x stops at the origin.
+    /// </summary>
+    bool StartKnockback(Knockback knockback)
+    {
+        knockback.started = true;
+
         if (transform.position.x > Stage.spawnOrigin.x)
         {
-            yield break;
-        }
-
-        if (transform.position.x + knockbackAmount.x > Stage.spawnOrigin.x)
-        {
-            knockbackAmount.x = Stage.spawnOrigin.x - transform.position.x;
+            return false;
+        }
+
+        Vector3 amount = knockback.amount;
+        if (transform.position.x + amount.x > Stage.spawnOrigin.x)
+        {
+            amount.x = Stage.spawnOrigin.x - transform.position.x;
         }
 
         // The duration grows with distance, and the deceleration solves d = v*t + a*t^2/2 so that
         // the motion covers the distance in that time. For 1 unit: time is 0.3 s, start speed is 4
-        // and deceleration is 2 * (1 - 1.2) / 0.09 ≈ -4.44. The per-frame steps only approximate
-        // this.
-        float distance = knockbackAmount.magnitude;
-
-        float time = 0.1f + distance * 0.2f;
-        Vector3 direction = knockbackAmount.normalized;
-
-        float velocity = 4f * Mathf.Pow(distance, 0.65f);
-        float deceleration = 2f * (distance - velocity * time) / (time * time);
-
-        while (timer < time)
-        {
-            transform.position += direction * (Time.deltaTime * velocity);
-            velocity += deceleration * Time.deltaTime;
-            timer += Time.deltaTime;
-
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Immune enemies ignore knockback. Projectile and spell knockback use the same coroutine, and
-    /// several can run at once and add up.
+        // and deceleration is 2 * (1 - 1.2) / 0.09 ≈ -4.44.
+        float distance = amount.magnitude;
+
+        knockback.time = 0.1f + distance * 0.2f;
+        knockback.direction = amount.normalized;
+
+        knockback.velocity = 4f * Mathf.Pow(distance, 0.65f);
+        knockback.deceleration = 2f * (distance - knockback.velocity * knockback.time) / (knockback.time * knockback.time);
+        return true;
+    }
+
+    /// <summary>
+    /// Advances every pending push by one frame along its exact path and moves the enemy by their
+    /// sum, so each push ends at its distance at any frame rate and overlapping pushes together
+    /// never carry the enemy rightward past the spawn origin.
+    /// </summary>
+    void StepKnockbacks(float deltaTime)
+    {
+        if (knockbacks.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 step = Vector3.zero;
+
+        for (int i = knockbacks.Count - 1; i >= 0; i--)
+        {
+            Knockback knockback = knockbacks[i];
+
+            if (!knockback.started)
+            {
+                knockback.delay -= deltaTime;
+                if (knockback.delay > 0)
+                {
+                    continue;
+                }
+
+                if (!StartKnockback(knockback))
+                {
+                    knockbacks.RemoveAt(i);
+                    continue;
+                }
+            }
+
+            float next = Mathf.Min(knockback.timer + deltaTime, knockback.time);
+            step += knockback.direction * (knockback.OffsetAt(next) - knockback.OffsetAt(knockback.timer));
+            knockback.timer = next;
+
+            if (knockback.timer >= knockback.time)
+            {
+                knockbacks.RemoveAt(i);
+            }
+        }
+
+        if (step.x > 0 && transform.position.x + step.x > Stage.spawnOrigin.x)
+        {
+            step.x = Mathf.Max(0f, Stage.spawnOrigin.x - transform.position.x);
+        }
+
+        transform.position += step;
+    }
+
+    /// <summary>
+    /// Immune enemies ignore knockback. Projectile and spell knockback join the same list of
+    /// pushes, and several can be under way at once and add up.
     /// </summary>
     public virtual void OnProjectileKnockback(Vector3 knockbackAmount, float delay = 0f)
     {
         if (immune == false)
         {
-            StartCoroutine(ApplyKnockback(knockbackAmount, delay));
+            AddKnockback(knockbackAmount, delay);
         }
     }
 
@@ -239,7 +314,7 @@
     {
         if (immune == false)
         {
-            StartCoroutine(ApplyKnockback(knockbackAmount, delay));
+            AddKnockback(knockbackAmount, delay);
         }
     }
 
@@ -415,8 +490,8 @@
 
     /// <summary>
     /// Zero speed and a disabled collider stop further movement and triggers. Stopping coroutines
-    /// cancels this component's knockback and damage over time, then the death state is entered and
-    /// the health bar is released.
+    /// cancels this component's damage over time and clearing the pending pushes cancels knockback,
+    /// then the death state is entered and the health bar is released.
     /// </summary>
     protected virtual void OnDeath()
     {
@@ -424,6 +499,7 @@
         box.enabled = false;
 
         StopAllCoroutines();
+        knockbacks.Clear();
         ChangeState(deathState);
 
         if (healthBar != null)
